When a flat batch argument list for adding libraries ends in the middle of a record, ParseBatchArgumentsList fails with the framework's generic complaint about offset and length. An unknown entry later in the list is named, but not located. Someone whose batch command fails cannot tell which record is wrong.

Both failures should stay ArgumentExceptions for batchArguments and say where in the list the problem is. For a short record, also give its type name and how many entries are expected and left. Errors raised while a single record is being built should reach the caller unchanged. Valid lists, empty lists and unknown first entries must behave as today.

ParseBatchArgumentsList takes the flat string array, turns blank entries into null, and consumes the list from the front. The first entry of what remains is looked up in GetNumberOfBatchArguments, that many entries are cut out with GetRange, ParseBatchArguments builds one object from them, and RemoveRange drops them. The whole loop sits in a try whose catch for ArgumentOutOfRangeException is meant to deal with a list that stops in the middle of a record.

That catch does not do what its comment claims. List<T>.GetRange raises ArgumentOutOfRangeException only when the index or the count is negative. When both are fine but the list is too short, it raises a plain ArgumentException, the base type, which a catch for the derived type never sees. So a truncated record escapes with the framework's own text about offset and length, which says nothing of batch records. Even if the catch did fire, its replacement would be no help: the one-argument constructor of ArgumentException takes a message, so the message would be just the word batchArguments.

The catch can still do harm in one case. It also surrounds ParseBatchArguments, so if building a record ever raises ArgumentOutOfRangeException for a reason of its own, that detail is thrown away and replaced by the single word. I do not know that any record constructor does this today, but the handler is wrong for it either way, and it is the only thing the handler can really catch.

Take the input "AddLibraryInfo", "A". Going by the example in the summary, an AddLibraryInfo record has three entries including the type name, so the lookup should give 3 while the list holds 2. Today GetRange(0, 3) throws its generic ArgumentException and the catch lets it pass. With the new check, the remainder is measured as 2, which is less than 3, and the message reads: Incomplete batch record 'AddLibraryInfo' at index 0: 3 entries expected, but only 2 left.

The second input is a list where an earlier record has lost an entry: "AddLibraryInfo", "A", "AddLibraryInfo", "B", "". The first record swallows the second type name as its namespace, and the loop then meets "B" where a type name should stand. Today the message is Unknown batch command 'B', which points at an entry that is perfectly good. I want it to say that 'B' stands at index 3, after the 'AddLibraryInfo' record at index 0, because the record before the bad entry is where the fault usually lies.

I considered guessing at the shift, for instance by treating a known type name inside a record as the start of a new one. That would change what valid input means, since a library or namespace could legitimately carry such a name, and a parser that guesses is worse than one that reports precisely. Naming the previous record gives the reader the same hint without rejecting anything that is accepted now.

Another option is simply to widen the catch to ArgumentException. That would catch the short list, but it would also catch the unknown-command error thrown inside the same loop, and any complaint of that type from building a record, and flatten all of them into one text. Checking the remaining length before the cut is better, because at that point I still hold the type name, the expected count and the remaining count. Once the check is there, the try has no purpose, and errors from building a record pass through as they are.

To report an index in the caller's array, the loop cannot go on removing entries from the front, because every removal shifts the positions. I keep the list whole and move a start index forward by the record length instead. A second index remembers where the previous record began. The cut becomes GetRange from the start index, so each record receives exactly the same entries, with blanks still turned into null, and the order of results is unchanged.

The loop never sees an unknown entry at index 0, because the method returns null earlier when the first entry has no record length. So whenever the unknown-entry error is raised, at least one record has been read and the previous index refers to a real one. That early null has to stay: the add-library command passes its arguments straight to this method, and it probably treats null as an argument form of another kind. I add a comment there, since the error text now relies on it.

Both failures remain ArgumentException, so a handler for that type keeps working. If an ArgumentOutOfRangeException does come out of building a record, it now arrives as itself, and it is a subclass of ArgumentException, so the same handler still covers it. What changes for a caller is the text, and that ParamName is batchArguments in both cases. The unknown-entry message still begins with Unknown batch command and the quoted entry, so code that looks only at that beginning is unaffected.

The text is built in two small private helpers, which keeps the loop readable and puts the wording next to the record lengths it talks about. Because the message gives a count, the summary of GetNumberOfBatchArguments should state that the type name is included; otherwise a reader could take three entries to mean three after the name. The method summary and the overview at the top also need a word on the index.

Tests should pin down both inputs above, checking the exception type, ParamName and the indexes in the message. A truncated second record after a complete first one is worth its own case, since it proves the index is counted from the start of the array and not from what remains: for "AddLibraryInfo", "A", "ns", "AddLibraryInfo" the message should name index 3 with 1 entry left. Beside these, the example from the summary should still give two records, the second with a null namespace, and an empty array and an unknown first entry should still give null.

@@ -5,7 +5,8 @@
  * placeholder value, its container and interface flags, and a placeholder defined by the target
  * settings of the device above the object. ParseBatchArgumentsList cuts a flat argument array into
  * records, each starting with a type name that fixes its length, and ParseBatchArguments builds
- * one object per record; CreateBatchArguments on a subclass produces such a record again.
+ * one object per record; CreateBatchArguments on a subclass produces such a record again. A list
+ * that starts well but does not split into whole records is rejected, naming the index at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,9 @@
 		/// <summary>
 		/// Example: {"AddLibraryInfo","A","ns","AddLibraryInfo","B",""} yields two AddLibraryInfo
 		/// records, the second with a null namespace. An empty array or an unknown first entry
-		/// gives null, but an unknown type name later on throws.
+		/// gives null. Once the first entry is known, an unknown type name later on or a last record
+		/// with too few entries throws an ArgumentException that names the index, counted from 0 in
+		/// batchArguments.
 		/// </summary>
 		public static IEnumerable<AbstractAddInfo> ParseBatchArgumentsList(string[] batchCommand, string[] batchArguments)
 		{
@@ -137,37 +140,40 @@
 			if (batchArguments.Length == 0)
 				return null;
 
+			// An unknown first entry is not an error here. It also means that the loop below can
+			// only meet an unknown entry after at least one complete record.
 			if (batchArguments.Length >= 1 && GetNumberOfBatchArguments(batchArguments[0]) == 0)
 				return null;
 
 			var res = new List<AbstractAddInfo>();
 			var lst = batchArguments.Select(ReplaceEmptyWithNull).ToList();
-			try
-			{
-				while (lst.Count > 0)
-				{
-					int n = GetNumberOfBatchArguments(lst[0]);
-					if (n == 0)
-						throw new ArgumentException("Unknown batch command '" + lst[0] + "'");
-
-
-					// GetRange throws ArgumentOutOfRangeException when fewer than n entries
-					// remain; the catch below reports that as an ArgumentException.
-					var args = lst.GetRange(0, n).ToArray();
-					AbstractAddInfo info = ParseBatchArguments(batchCommand, args);
-					res.Add(info);
-					lst.RemoveRange(0, n);
-				}
-			}
-			catch(ArgumentOutOfRangeException)
-			{
-				throw new ArgumentException("batchArguments");
+			// Where the current record starts, and where the one before it started.
+			int nStart = 0;
+			int nPrevious = 0;
+			while (nStart < lst.Count)
+			{
+				int n = GetNumberOfBatchArguments(lst[nStart]);
+				if (n == 0)
+					throw CreateUnknownEntryException(lst[nStart], nStart, lst[nPrevious], nPrevious);
+
+				// GetRange would report a short list only in terms of offset and length, so the
+				// remainder is measured before the record is cut out.
+				int nLeft = lst.Count - nStart;
+				if (nLeft < n)
+					throw CreateIncompleteRecordException(lst[nStart], nStart, n, nLeft);
+
+				var args = lst.GetRange(nStart, n).ToArray();
+				AbstractAddInfo info = ParseBatchArguments(batchCommand, args);
+				res.Add(info);
+				nPrevious = nStart;
+				nStart += n;
 			}
 			return res;
 		}
 
 		/// <summary>
-		/// Record length for each known type name; 0 marks an unknown name.
+		/// Record length for each known type name, counting the type name itself; 0 marks an
+		/// unknown name.
 		/// </summary>
 		private static int GetNumberOfBatchArguments(string batchCommand)
 		{
@@ -181,6 +187,30 @@
 					return 0;
 			}
 		}
+
+		/// <summary>
+		/// For an entry that stands where a type name is expected. The record before it is named
+		/// too, because a missing entry there shifts everything that follows.
+		/// </summary>
+		private static ArgumentException CreateUnknownEntryException(string stEntry, int nIndex,
+			string stPreviousType, int nPreviousIndex)
+		{
+			return new ArgumentException(string.Format(
+				"Unknown batch command '{0}' at index {1}, after the '{2}' record at index {3}",
+				stEntry, nIndex, stPreviousType, nPreviousIndex), "batchArguments");
+		}
+
+		/// <summary>
+		/// For a last record that runs past the end of the list; both counts include the type name.
+		/// </summary>
+		private static ArgumentException CreateIncompleteRecordException(string stType, int nIndex,
+			int nExpected, int nLeft)
+		{
+			return new ArgumentException(string.Format(
+				"Incomplete batch record '{0}' at index {1}: {2} entries expected, but only {3} left",
+				stType, nIndex, nExpected, nLeft), "batchArguments");
+		}
+
 		/// <summary>
 		/// Dispatches on the first entry, and the subclass constructor checks the count and reads
 		/// the rest; an unknown name gives null.
